The one-line description of the connection says what kind of link carries the traffic and how fast it is, but not which adapter that is. On a machine with two Ethernet ports, or with a VPN client next to a real card, the user cannot tell which one to open in the network settings. The line should also name the adapter, without repeating a name that only restates the kind.

Find connects a UDP socket to the first ConnectionTest target to learn the local address that routing picks. It then walks the adapters that are up and keeps the one whose unicast addresses hold that address. From it the record takes the adapter's Id, whether it is wireless, whether it looks like a tunnel, its speed, an IPv4 gateway and the Wi-Fi details. Text joins what Parts builds: the kind ("VPN", "Wi-Fi" or the localised "Cable"), the band, and then either the signal or a cable speed. The adapter's Name, the one the user sees in the operating system's list of connections, is never read. A cable link at 2,500,000,000 bit/s reads "Cable, 2.5 Gbit/s" whether it is "Ethernet" or "Ethernet 2". That is a real gap for a type whose stated purpose is to point at the right settings to change.

I will add a trailing optional parameter, string? Name = null, to the positional record. The default matters. The record is built in the tests with six positional arguments and stored in ConnectionRun, and all of that keeps compiling. With Name null, Text produces exactly what it produces today, so "Cable, 2.5 Gbit/s" and "Wi-Fi, 6 GHz, signal 80%" stay as they are. Find is the only place that knows the adapter, so it passes adapter.Name. I considered showing adapter.Description instead, since IsTunnel already reads it. But descriptions are long driver strings, and the name is what the user actually clicks on. AdapterId is a GUID, which is useless to read.

The name goes last in Parts, after the kind, band and signal or speed. That keeps the existing order and leaves the leading kind word where readers expect it. The name is user data, not a phrase, so it goes through neither L.T nor L.F. It is trimmed, and it is left out when it is empty or blank, which also covers the null default. It is also left out when it matches the first part case-insensitively. A Wi-Fi adapter is usually named "Wi-Fi" itself, and "Wi-Fi, 5 GHz, signal 80%, Wi-Fi" would read as a stutter. A VPN adapter named "VPN" gets the same treatment. The comparison is against parts[0], which is always present because the list is created with the kind in it.

For example, a Wi-Fi link on 6 GHz with a signal of 80% and the name "Wi-Fi" still reads "Wi-Fi, 6 GHz, signal 80%". A cable link at 100,000,000 bit/s named "Ethernet 2" reads "Cable, 100 Mbit/s, Ethernet 2", where today it reads "Cable, 100 Mbit/s". A tunnel named "wg0" reads "VPN, wg0". Since no speed is quoted for tunnels, that name is the only detail the line can give about which tunnel is in use.

Tests should pin down four things. The existing six-argument constructions keep their exact text. A name different from the kind is appended after the speed. A name equal to the kind, in any letter case, is dropped. A blank or whitespace-only name adds nothing. Nothing else in Find changes: the same adapter is chosen and the same null results come back in the same cases.

@@ -27,7 +27,7 @@
 /// </summary>
 public sealed record ConnectionLink(
     string AdapterId, bool IsWireless, bool IsVpn, long BitsPerSecond,
-    IPAddress? Gateway, WifiInfo? Wifi)
+    IPAddress? Gateway, WifiInfo? Wifi, string? Name = null)
 {
     // IANA's virtual-adapter type, which .NET has no name for.
     private const NetworkInterfaceType PropVirtual = (NetworkInterfaceType)53;
@@ -52,6 +52,13 @@
                 : L.F($"{BitsPerSecond / 1e6:0} Mbit/s"));
         // Over a tunnel the speed is the far end - the VPN server, not this connection -
         // so quoting it here would be a made-up number.
+
+        // The adapter's own name comes last, so the line says which one to open in the
+        // network settings. It is left out when blank or when it only repeats the kind,
+        // as an adapter called "Wi-Fi" would.
+        var name = Name?.Trim();
+        if (!string.IsNullOrEmpty(name) && !name.Equals(parts[0], StringComparison.OrdinalIgnoreCase))
+            parts.Add(name);
 
         return parts;
     }
@@ -90,7 +97,8 @@
             // Wi-Fi details are read only for 802.11 adapters, so a cable or non-wireless tunnel
             // link always has a null Wifi and Parts adds no band or signal for it.
             return new ConnectionLink(adapter.Id, wireless, IsTunnel(adapter), adapter.Speed,
-                                      gateway, wireless ? WifiInfo.Read(adapter.Id) : null);
+                                      gateway, wireless ? WifiInfo.Read(adapter.Id) : null,
+                                      adapter.Name);
         }
         // Reached when no adapter that is up holds the address routing chose.
         return null;
